In the shop panel, moving between the sell and buy tabs throws away everything selected on the tab being left, and each return to the sell tab rolls a new sell price. A player who only wants to look at the other side starts over, and can flip tabs until the price is good. Each tab should keep its selection, and the sell price should hold, until the panel closes. Confirming one side should go on to the other tab if something is still selected there, and otherwise close the panel as now. Restocking still clears the buy selection.

The panel has two tabs but only one working selection. On the sell side, UpdateData rolls priceInit and then assigns new empty lists to both PropCanSelect and PropSelected. The file's own summary says the same for any tab switch: PropCanSelect is rebuilt and PropSelected is emptied. Nothing remembers what was in PropSelected before, so a look at the other tab costs the player every click made so far.

The price has a related problem. The line that sets priceInit to (60 - GetRanom(20)) / 100f runs every time the sell branch runs, not once per opening. If GetRanom returns 5, the player sees 0.55. If they go to the buy tab and back and it returns 12, the same goods are now worth 0.48 of base, and with a 1 they are worth 0.59. The tab buttons work as a free reroll. Keeping the selection alone would make this more obvious, because a kept selection would come back with a different total. Both have to be solved together.

The buy side already treats its price more carefully. The refresh path sets priceBuy and records the update time together with the new stock, so that multiplier belongs to the stock and not to the tab click. I want the sell price to follow the same idea with a lifetime of one opening. A priceSell field does that: 0 means not rolled yet, the sell branch rolls it only in that state, and priceInit is copied from it. The formula is unchanged, and I expect 0 to be safe as a marker because the subtraction starts from 60 and the roll takes 20 as its argument.

For the selections I keep an array of two lists indexed by ShowID, PropSelected_keep. OnEnableData replaces it with two empty lists and sets priceSell to 0, right next to where CityID is read. That ties the lifetime to one opening: closing and opening the panel still starts clean and still rolls a new sell price, as it does today. It also matters because the next opening may be for another building, whose stock has nothing to do with the previous selection.

The simplest alternative would be to stash both PropCanSelect and PropSelected for each tab and swap them back in. I decide against it because the available list is derived from live data: Prop_have for selling and Prop_shop_temp for buying. After a purchase the held counts have changed, and a stashed sell list would show old numbers. So UpdateData goes on building PropCanSelect from the source every time, and only the selection is remembered.

Putting the selection back is then a small reconciliation, done in RestoreSelected at the end of UpdateData for both tabs. For each kept entry it finds the matching available entry, takes the smaller of the kept count and the available count, adds that to PropSelected, and reduces or removes the available entry. Take a player holding 10 of a prop with 7 selected for sale. Today a trip to the buy tab and back gives 10 available and nothing selected. With this approach it gives 3 available and 7 selected.

If the held count has dropped to 4 in the meantime, the smaller of 7 and 4 is 4, so 4 are selected and the available entry disappears. If the prop is gone altogether, no available entry matches and nothing is selected. In neither case can the panel offer goods the source does not have. The kept entries are walked in their existing order, so the selected grid should come back in the order the player built it.

RestoreSelected finishes by storing PropSelected itself as the kept list of the shown tab. The two are then one object, so there is no need to save anything when leaving a tab. This relies on AddPropBT and RemovePropBT changing the entries of PropSelected in place and not assigning a new list, which I believe they do but which is worth checking. The icons call those two methods with the prop's name, and neither signature needs to change.

Restocking needs its own rule. When the stored update time differs from Time_now[1], the buy branch rolls a new priceBuy and fetches new stock. A kept buy selection was made against the old stock at the old price, and carrying matching IDs over would change what the player agreed to pay. I clear the kept list there, just after the new stock is stored. On the first visit of an opening the list is empty anyway, so the clear has no effect then.

Confirming is the place where a kept selection could still be lost without a word. Both branches of SureBT end by clearing Mainload.isShopPanelOpen and deactivating the panel. If those endings stayed, a player who filled the buy tab, then sold some goods to pay for it, would lose the purchase list at the moment the coins arrived. Closing is still right when nothing is pending, so the choice depends on the other tab's list.

That choice goes into FinishDeal, which both branches call after queuing their tip. It first empties PropSelected, which is also the shown tab's kept list, so settled entries cannot return and be confirmed a second time. Then it looks at PropSelected_keep[1 - ShowID]. If that list has entries it calls ShowB after a sale or ShowA after a purchase, and the open flag stays set because the panel stays open. Otherwise it clears the flag and hides the panel exactly as both branches do now.

Two values show the difference. With a sale confirmed and 5 of some prop still selected on the buy tab, the panel closes today, whereas afterwards it stays open on the buy tab with those 5 selected, provided the stock still has them and has not been refreshed. With a sale confirmed and an empty buy selection, the outcome is the same before and after. If the pending goods turn out to be unavailable, the player lands on the other tab with an empty selection, which I accept: the tab shows the true state and closing is one click.

Three comments become false and need to follow. The summary at the top speaks of emptying PropSelected on a switch, the remark at the end of OnEnableShow says that the sell tab discards earlier selections, and the one in ShowA says the same of switching. The remark about rolling the sell multiplier on every showing changes along with the code below it.

A test should pin down these points: a selection of 7 out of 10 survives a round trip as 7 and 3; priceInit is equal before and after that trip; a fresh opening has both selections empty; a kept count larger than what is held is cut down to it; a changed update time empties the buy selection; and confirming with a pending selection on the other tab leaves Mainload.isShopPanelOpen true, while confirming without one sets it to false and hides the panel. It should also check that a confirmed sale is not listed as selected when the player returns to the sell tab.

@@ -2,7 +2,8 @@
  * Runs a two-tab shop window for the building the player clicked. Tab A (ShowID 0) lists the
  * player's own props that this shop accepts and sells them. Tab B (ShowID 1) lists the shop's
  * stock for this city and building and buys from it. Each tab switch calls UpdateData to rebuild
- * PropCanSelect and empty PropSelected, then updatePropShow to recompute the total and rebuild
+ * PropCanSelect and put the selection kept for that tab back into PropSelected, then
+ * updatePropShow to recompute the total and rebuild
  * both icon grids. AddPropBT and RemovePropBT move quantities between the two lists in steps of
  * SelectNumPer, which the sibling PanelOP picker stores per building in
  * Mainload.SelectNumPer_Shop, and SureBT applies the deal to coins, Mainload.Prop_have,
@@ -52,6 +53,15 @@
     private List<List<string>> PropCanSelect;
     private List<List<string>> PropSelected;
     /// <summary>
+    /// Selections of both tabs since the panel opened, indexed by ShowID. The entry of the shown
+    /// tab is the same list object as PropSelected.
+    /// </summary>
+    private List<List<string>>[] PropSelected_keep;
+    /// <summary>
+    /// Sell multiplier of the current opening; 0 means it has not been rolled yet.
+    /// </summary>
+    private float priceSell;
+    /// <summary>
     /// Awake runs before the first OnEnable, so the accepted-ID list exists before OnEnable's ShowA
     /// needs it.
     /// </summary>
@@ -108,6 +118,10 @@
         // City ID is the second '|' field of the scene ID; it must be set before OnEnableShow,
         // because buy mode indexes the shop tables by it.
         CityID= int.Parse(Mainload.SceneID.Split('|')[1]);
+        // Kept selections and the sell price last for one opening only; the next one may be for
+        // another building.
+        PropSelected_keep = new List<List<string>>[] { new List<List<string>>(), new List<List<string>>() };
+        priceSell = 0;
     }
     /// <summary>
     /// 显示
@@ -116,17 +130,21 @@
     {
         //最外层的数据是建筑数据里面的数据|最后的数据就是名字
         transform.Find("Title").GetComponent<Text>().text = AllText.Text_AllBuild[int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][1])][Mainload.SetData[4]].Split('|')[0];
-        // Each opening starts on the sell tab, which rebuilds the lists and discards any earlier
-        // selection.
+        // Each opening starts on the sell tab with nothing selected, because OnEnableData has
+        // just emptied the kept selections of both tabs.
         ShowA();
     }
     private void UpdateData()
     {
         if (ShowID == 0)
         {
-            // A new sell multiplier is rolled each time tab A is shown: if GetRanom returns 5,
-            // priceInit is 0.55.
-            priceInit = (60 - TrueRandom.GetRanom(20)) / 100f;
+            // The sell multiplier is rolled once per opening, so switching tabs neither reprices
+            // a kept selection nor gives another roll: if GetRanom returns 5, priceSell is 0.55.
+            if (priceSell == 0)
+            {
+                priceSell = (60 - TrueRandom.GetRanom(20)) / 100f;
+            }
+            priceInit = priceSell;
             PropCanSelect = new List<List<string>>();
             PropSelected = new List<List<string>>();
 
@@ -152,6 +170,9 @@
                 priceBuy = (50 + TrueRandom.GetRanom(30)) / 100f;
                 Mainload.ShopData_updateTime[CityID][Mainload.BuildIndex_click] = Mainload.Time_now[1];
                 Mainload.Prop_shop_temp[CityID][Mainload.BuildIndex_click] = FormulaData.GetShopProp(Mainload.BuildIndex_click,CityID);
+                // A kept buy selection was made from the old stock at the old price, so it is
+                // dropped together with them.
+                PropSelected_keep[ShowID].Clear();
             }
             else if (priceBuy == 0)
             {
@@ -169,6 +190,43 @@
                 PropCanSelect.Add((new string[] { Mainload.Prop_shop_temp[CityID][Mainload.BuildIndex_click][m].Split('|')[0], Mainload.Prop_shop_temp[CityID][Mainload.BuildIndex_click][m].Split('|')[1] }).ToList());
             }
         }
+        RestoreSelected();
+    }
+    /// <summary>
+    /// Moves the selection kept for the shown tab from the freshly built PropCanSelect back into
+    /// PropSelected, limited to what is still available.
+    /// </summary>
+    private void RestoreSelected()
+    {
+        List<List<string>> keepList = PropSelected_keep[ShowID];
+        for (int m = 0; m < keepList.Count; m++)
+        {
+            for (int n = 0; n < PropCanSelect.Count; n++)
+            {
+                if (keepList[m][0] == PropCanSelect[n][0])
+                {
+                    // Example: 7 kept but only 4 available gives per_num 4, and the available
+                    // entry is removed.
+                    int haveNum = int.Parse(PropCanSelect[n][1]);
+                    int per_num = Mathf.Min(int.Parse(keepList[m][1]), haveNum);
+                    if (per_num > 0)
+                    {
+                        PropSelected.Add(new string[] { keepList[m][0], per_num.ToString() }.ToList());
+                    }
+                    if (haveNum - per_num <= 0)
+                    {
+                        PropCanSelect.RemoveAt(n);
+                    }
+                    else
+                    {
+                        PropCanSelect[n][1] = (haveNum - per_num).ToString();
+                    }
+                    break;
+                }
+            }
+        }
+        // From here on every change to PropSelected is also a change to the kept selection.
+        PropSelected_keep[ShowID] = PropSelected;
     }
     /// <summary>
     /// 更新数据
@@ -397,10 +455,36 @@
         }
         updatePropShow();
     }
+    /// <summary>
+    /// Ends a confirmed deal: goes on to the other tab if something is still selected there,
+    /// otherwise closes the panel.
+    /// </summary>
+    private void FinishDeal()
+    {
+        // PropSelected is also the kept list of this tab, so the settled entries cannot come back
+        // and be confirmed twice.
+        PropSelected.Clear();
+        if (PropSelected_keep[1 - ShowID].Count > 0)
+        {
+            // The panel stays open here, so Mainload.isShopPanelOpen stays set.
+            if (ShowID == 0)
+            {
+                ShowB();
+            }
+            else
+            {
+                ShowA();
+            }
+            return;
+        }
+        // Mainload.isShopPanelOpen is cleared on every path that closes this panel.
+        Mainload.isShopPanelOpen = false;
+        gameObject.SetActive(false);
+    }
     //点击AB面板
     private void ShowA()
     {
-        // Switching tabs reruns UpdateData, which discards the current selection.
+        // Switching tabs reruns UpdateData, which brings back the selection kept for the new tab.
         ShowID = 0;
         // The active tab's button is disabled so it cannot be clicked again.
         transform.Find("ShowA").GetComponent<Button>().interactable = false;
@@ -458,9 +542,7 @@
                 Mainload.Tip_Show.Add(new string[] { "0", AllText.Text_TipShow[13][Mainload.SetData[4]].Replace("@", CoinsGet.ToString()) }.ToList());
                 //任务里面加数据  |   任务ID3：  卖道具
                 FormulaData.TaskOrder_AddNum(3, 1);
-                // Mainload.isShopPanelOpen is cleared on every path that closes this panel.
-                Mainload.isShopPanelOpen = false;
-                gameObject.SetActive(false);
+                FinishDeal();
             }
             else if (ShowID == 1)
             {
@@ -508,8 +590,7 @@
                         }
                     }
                     Mainload.Tip_Show.Add(new string[] { "0", AllText.Text_TipShow[236][Mainload.SetData[4]] }.ToList());
-                    Mainload.isShopPanelOpen = false;
-                    gameObject.SetActive(false);
+                    FinishDeal();
                 }
                 else
                 {
